Repeated fields are dropped whenever a message is deserialized into an object whose list member is still null. The Read overloads for CitadelConfig, ClanInfor, ClanList and CommonVector create a fresh list when the member is null and fill it. That list is never stored back on the object. So a ClanList can come back with no clans, a clan with no members or activity log, and a CitadelConfig or CommonVector with empty vectors. After a read, every repeated field should hold the values that arrived on the wire, as it already does when the list existed beforehand.

Every repeated field in these Read overloads follows the same opening. The code copies the member into a local, for example `List<long> __long = obj.aLong;`. If that local is null it creates a new list with `if(__long == null) __long = new List<long>();`. It then adds to the local, through the packed branch, the unpacked do/while loop, or the sub-item loop for nested messages. The new list is only ever held by the local variable, and nothing writes it back to `obj.aLong`. When the case reaches `break`, the local goes out of scope and every value read into it is lost.

This matters only when the member really is null at that point. The explicit null checks suggest the pbmethod classes can leave their list members null, probably because they are plain fields without an initializer. The checks would be pointless otherwise. In that situation the serializer silently discards data. If the lists are always initialized, the null branch never runs and nothing changes, so storing the list back costs nothing in that case.

Take a concrete input. CitadelConfig receives the bytes 08 05 08 AC 02: two unpacked field 1 entries holding 5 and 300. The object is created by `new pbmethod.CitadelConfig()` on the first header. If its `aLong` is null, the current code builds a local list, reads 5, sees through `TryReadFieldHeader(1)` that the next header is also field 1, and reads 300. The local then holds [5, 300]. After the break, `obj.aLong` is still null. The caller gets an object with no longs, and writing it again produces zero bytes instead of the five it came from. With the list stored on the object when it is created, `obj.aLong` ends up as [5, 300]. A rewrite then emits 08 05 08 AC 02 again.

The packed form shows the same loss. The bytes 0A 03 05 AC 02 take the `WireType.String` branch, open a sub-item, and use `HasSubValue` to pull 5 and then 300 into the same orphaned local. The fix applies to both branches equally, because the list is created before the branch on the wire type.

The damage is worst in the nested chain. ClanList case 1 reads each ClanInfor through its own sub-item and adds the result to `__clan`. If `clan` was null, the entire decoded clan list, with every member and log entry inside it, is thrown away and the caller gets an empty ClanList. Inside ClanInfor, case 10 does the same to `member` and case 12 to `activityLog`. CitadelConfig has three such sites, for `aLong`, `aStr` and `aCitadel`. CommonVector has two, for `aLong` and `aString`. That makes eight sites, all of the same shape, and all need the same correction. Fixing only some would leave messages that half survive a round trip.

The correction is to store the new list on the object at the moment it is created: `if(__long == null) obj.aLong = __long = new List<long>();`. The chained assignment matches how the file already writes `ProtoReader.NoteObject(obj = new pbmethod.CitadelConfig(), reader)`, with the assignment inside the expression. Every later `Add` goes through a reference the object also holds, so there is no separate write-back step that some branch could forget.

I considered putting a write-back such as `obj.aLong = __long;` just before each `break`. It would also work, but it adds a second line per site that has to stay in sync with the first. It also reassigns the member even when the list already existed, which is harmless but pointless. Assigning only in the null branch touches the object only when something is actually created.

Another option is to make the pbmethod classes initialize their lists. That would avoid the null branch entirely. However, those classes live outside this serializer, and the Read methods here are written to cope with a null member. The serializer should be correct on its own terms whatever the classes do, so the fix belongs here.

When the list already exists, nothing changes. If a caller merges into an object whose `member` list already holds entries, the local refers to that same list, the null branch is skipped, and new members are appended after the old ones, as today. The scalar cases and the `if(__val != null)` handling of strings are untouched, so last-one-wins for repeated scalar numbers stays as it is.

Callers can notice one edge case. An empty packed block for field 1, the bytes 0A 00, enters case 1, creates the list, and reads nothing from the sub-item. Before the fix `aLong` stayed null. Now it becomes an empty list. This is the correct reading, because the field was present with zero elements. The Write side treats a null list and an empty list the same way, since both produce no bytes, so round trips are unaffected. Any code that tested the list for null to mean "field absent" would now see an empty list in this case only. A single string entry under field 2 behaves similarly: `aStr` becomes a one-element list instead of staying null.

Objects handed in with a null list and then decoded from an input that never mentions the field still keep a null list. The creation happens only inside the case for that field number, and the final `if(obj == null)` fallback only builds the object itself. So "field never sent" still reads back as it did before. Only "field sent" now actually keeps its values.

The Write overloads need no change. They already iterate `obj.aLong`, `obj.clan` and the rest directly, and skip a null list. Once Read stores what it decodes, the read-then-write round trip reproduces the same field entries. Unknown fields still go through `AppendExtensionData` on both sides as before. ClanMember and DefenseLog have only scalar fields and are not affected.

Tests should pin down round trips through the model for each affected type, starting from objects whose lists are left null. A CitadelConfig with `aLong` [5, 300], two strings and one Citadel should deserialize with all three lists populated. A ClanList holding two clans, each with members and activity log lines, should come back with the same counts and order. CommonVector should round-trip both `aLong` and `aString`. A hand-built packed input such as 0A 03 05 AC 02 should read into `aLong` as [5, 300] for both CitadelConfig and CommonVector. One test should deserialize into an existing object whose list already has entries and confirm the new values are appended after them, so that merge behaviour is covered too.

@@ -67,7 +67,9 @@
         // of its fields are read.
         if(obj == null) ProtoReader.NoteObject(obj = new pbmethod.CitadelConfig(), reader);
         List<long> __long = obj.aLong;
-        if(__long == null) __long = new List<long>();
+        // A freshly created list is stored on the object straight away; otherwise every value
+        // read below would go into a local that is discarded at the break.
+        if(__long == null) obj.aLong = __long = new List<long>();
         // A packed block holds many varints under one length prefix, and HasSubValue stays true
         // until that length is used up. For example, bytes 0A 03 05 AC 02 are field 1 packed with
         // length 3, giving 5 and then 300.
@@ -86,7 +88,7 @@
       case 2:
         if(obj == null) ProtoReader.NoteObject(obj = new pbmethod.CitadelConfig(), reader);
         List<string> __str = obj.aStr;
-        if(__str == null) __str = new List<string>();
+        if(__str == null) obj.aStr = __str = new List<string>();
         {
           // Strings cannot be packed, so only the one-entry-per-header form is handled here.
           int index = reader.FieldNumber;
@@ -96,7 +98,7 @@
       case 3:
         if(obj == null) ProtoReader.NoteObject(obj = new pbmethod.CitadelConfig(), reader);
         List<pbmethod.Citadel> __citadel = obj.aCitadel;
-        if(__citadel == null) __citadel = new List<pbmethod.Citadel>();
+        if(__citadel == null) obj.aCitadel = __citadel = new List<pbmethod.Citadel>();
         {
           int index = reader.FieldNumber;
           do {
@@ -280,7 +282,7 @@
       case 10:
         if(obj == null) ProtoReader.NoteObject(obj = new pbmethod.ClanInfor(), reader);
         List<pbmethod.ClanMember> __member = obj.member;
-        if(__member == null) __member = new List<pbmethod.ClanMember>();
+        if(__member == null) obj.member = __member = new List<pbmethod.ClanMember>();
         {
           int index = reader.FieldNumber;
           // Consecutive field 10 entries are read in this inner loop, one sub-item per member.
@@ -303,7 +305,7 @@
       case 12:
         if(obj == null) ProtoReader.NoteObject(obj = new pbmethod.ClanInfor(), reader);
         List<string> __activityLog = obj.activityLog;
-        if(__activityLog == null) __activityLog = new List<string>();
+        if(__activityLog == null) obj.activityLog = __activityLog = new List<string>();
         {
           int index = reader.FieldNumber;
           do { __activityLog.Add(reader.ReadString()); } while(reader.TryReadFieldHeader(index));
@@ -342,7 +344,7 @@
       case 1:
         if(obj == null) ProtoReader.NoteObject(obj = new pbmethod.ClanList(), reader);
         List<pbmethod.ClanInfor> __clan = obj.clan;
-        if(__clan == null) __clan = new List<pbmethod.ClanInfor>();
+        if(__clan == null) obj.clan = __clan = new List<pbmethod.ClanInfor>();
         {
           int index = reader.FieldNumber;
           // Each clan is bounded by its own sub-item, so the ClanInfor Read, and the ClanMember
@@ -541,7 +543,7 @@
       case 1:
         if(obj == null) ProtoReader.NoteObject(obj = new pbmethod.CommonVector(), reader);
         List<long> __alongT = obj.aLong;
-        if(__alongT == null) __alongT = new List<long>();
+        if(__alongT == null) obj.aLong = __alongT = new List<long>();
         // Accepts both packed and unpacked encodings of field 1, as CitadelConfig's read does,
         // because other writers may choose either form.
         if(reader.WireType == WireType.String) { // blocked
@@ -556,7 +558,7 @@
       case 2:
         if(obj == null) ProtoReader.NoteObject(obj = new pbmethod.CommonVector(), reader);
         List<string> __aString = obj.aString;
-        if(__aString == null) __aString = new List<string>();
+        if(__aString == null) obj.aString = __aString = new List<string>();
         {
           // Only the unpacked form applies to strings, one value per header.
           int index = reader.FieldNumber;
